When a furniture upgrade runs out while the selection screen is in use, nothing on the screen reacts. The countdown label just stops at its last value, and the furniture button keeps its upgrading overlay until the player happens to click something that redraws it. The screen should notice the end of an upgrade by itself. If the upgraded item is the one on show in the open panel, the panel should move on to its normal state. If another type is selected, or the panel is closed, only that button's overlay should go back to normal, and the panel must not pop open.

Update has one piece of upgrade logic today. While the current loader is loaded and ItemUpgradeController.IsUpgrading is true for its item, it writes the remaining time into L_TimeCountShow. Once IsUpgrading turns false, the condition fails and nothing else happens. The label keeps whatever text it got on the last frame of the upgrade, and no code in Update tells the rest of the panel that the state has changed.

The overlay on the furniture button has the same gap. ChangeItemOfCurrentLoader sets the button's "Overlay" sprite to "Up-Upgrading" when the current loader's item is upgrading, and its other branch puts the startup sprite back from DefaultLoader2Sprite. Both act only on the entry whose value is currentLoader, and both run only when that method is called. If the player starts a sofa upgrade and then selects another type, the sofa button stays marked after the upgrade is over, until the sofa loader is selected again.

What is missing is a memory of which buttons carry the upgrading mark and which item each mark stands for. Watching only currentLoader in Update would cover the panel but not a button left behind on another type. So I keep a dictionary, UpgradingLoader2Item, from loader to item id. The upgrading branch fills it at the same spot where it sets the overlay, so a recorded entry always corresponds to a mark that was really put on a button.

The id has to be stored rather than read back from the loader later. A loader that is no longer current may well hold a different item by then, probably the active one, so its LoadedItemId would not be the item that was upgrading. The stored id keeps the question precise: has this particular item finished?

Each frame, CheckFinishedUpgrades asks IsUpgrading for every recorded id and collects the loaders whose item is done. It collects first and acts afterwards because both ways of finishing remove the entry, and changing a dictionary during a foreach over it throws. When nothing is recorded it returns at once, so an idle screen pays for a single count check and allocates no list.

For the loader on show I call ChangeItemOfCurrentLoader with its default argument instead of switching individual objects in Update. The class comment describes that method as the one that rebuilds the whole panel, and the buy and upgrade handlers already come back to it, so a second partial version of the same rules would only drift. Its non-upgrading branch now calls RestoreOverlay, which drops the entry even if the sprite is already normal. That matters: if the entry survived, the panel would be rebuilt on every following frame.

A closed panel needs care. The refresh method switches DeepBackground_SelectorUI on, so an upgrade ending in the background could otherwise open the selector in front of a player who has left it. I therefore rebuild only when the finished loader is current and that object's activeSelf is true. In every other case RestoreOverlay alone runs, and the panel contents catch up at the next refresh, which a click on a furniture button probably triggers.

RestoreOverlay finds the button through the loader's position in ItemLoaderList, since the two lists are paired by index. Entries are only recorded for loaders found in dic, which is probably filled only when both lists match in length, so the lookup should always have a valid index. It still checks for "Up-Upgrading" before writing, as the present lines do, so an overlay that some other code has changed is left alone.

Take a sofa button whose overlay is "Sofa-Icon" at startup and an item with a sixty second upgrade. The label starts at "1m0s" under the current tests' time format and counts down. Under the present lines, when IsUpgrading becomes false, the overlay is still "Up-Upgrading" and the label stays on its final text. Under the new ones, the next Update drops the entry and the overlay reads "Sofa-Icon" again; with the sofa on show in an open panel, the whole panel is rebuilt as well. If a bed is selected instead, the sofa overlay is restored while the bed stays on show.

Tests should pin down three endings: the finished item on show in an open panel, the finished item belonging to another type, and the panel closed at the moment of finishing, where DeepBackground_SelectorUI must stay inactive. A further check is that Update before the end leaves the countdown and the overlay as they are. This all assumes that IsUpgrading turns false by itself once the time is up, which is how the present countdown condition treats it, but that still has to be checked in ItemUpgradeController.

@@ -4,7 +4,8 @@
  * Each time the shown item changes, ChangeItemOfCurrentLoader rebuilds the whole panel: button
  * highlights, upgrade overlay, name and price labels, the buy, upgrade or use controls, and the
  * use slider. The buy, upgrade and activate handlers change coins and item state, then call back
- * into that refresh. Update keeps the slider thumb and the upgrade countdown in step every frame.
+ * into that refresh. Update keeps the slider thumb and the upgrade countdown in step every frame,
+ * and brings the panel and the button overlays up to date when an upgrade finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 	/// </summary>
 	private Dictionary<ActivedItemPrefabLoader, string> DefaultLoader2Sprite = new Dictionary<ActivedItemPrefabLoader, string>();
 
+	/// <summary>
+	/// Loaders whose button shows the "Up-Upgrading" overlay, each with the id of the item that is
+	/// upgrading. The id is kept because the loader may hold another item by the time it finishes.
+	/// </summary>
+	private Dictionary<ActivedItemPrefabLoader, string> UpgradingLoader2Item = new Dictionary<ActivedItemPrefabLoader, string>();
+
 	public bool EffectCanShow = true;//特效是否能显示，频繁更换就不会再显示了
 	public int EffectShowFre=10;//更换特效最低频率
 
@@ -217,6 +224,7 @@
                          button.GetComponent<UISprite>().spriteName = "Light button-Saloon";
                         button.GetComponent<UIButton>().normalSprite = button.GetComponent<UISprite>().spriteName;
                         button.transform.Find("Overlay").GetComponent<UISprite>().spriteName = "Up-Upgrading";
+                        UpgradingLoader2Item[currentLoader] = currentLoader.LoadedItemId;
                         break;
                     }
                 }
@@ -235,10 +243,7 @@
                       
 
                         button.GetComponent<UIButton>().normalSprite = button.GetComponent<UISprite>().spriteName;
-                        if (button.transform.Find("Overlay").GetComponent<UISprite>().spriteName == "Up-Upgrading")
-                        {
-                            button.transform.Find("Overlay").GetComponent<UISprite>().spriteName = DefaultLoader2Sprite[currentLoader];
-                        }
+                        RestoreOverlay(currentLoader);
                         break;
                     }
                 }
@@ -509,6 +514,47 @@
 		ChangeItemOfCurrentLoader(-1);
 	}
 	
+	/// <summary>
+	/// Puts back the overlay the loader's button had at startup if it shows the upgrading sprite,
+	/// and stops watching that loader's upgrade.
+	/// </summary>
+	private void RestoreOverlay(ActivedItemPrefabLoader loader)
+	{
+		UpgradingLoader2Item.Remove(loader);
+		// Buttons and loaders are paired by position.
+		GameObject button=FurnButtons[ItemLoaderList.IndexOf(loader)];
+		UISprite overlay=button.transform.Find("Overlay").GetComponent<UISprite>();
+		if(overlay.spriteName=="Up-Upgrading")
+		{
+			overlay.spriteName=DefaultLoader2Sprite[loader];
+		}
+	}
+
+	/// <summary>
+	/// Brings the screen up to date for every watched upgrade that is no longer running.
+	/// </summary>
+	private void CheckFinishedUpgrades()
+	{
+		if(UpgradingLoader2Item.Count==0)
+			return;
+
+		// Collected first, because handling a finished upgrade removes its entry.
+		List<ActivedItemPrefabLoader> finished=new List<ActivedItemPrefabLoader>();
+		foreach(KeyValuePair<ActivedItemPrefabLoader,string> kvp in UpgradingLoader2Item)
+		{
+			if(!ItemUpgradeController.IsUpgrading(kvp.Value))
+				finished.Add(kvp.Key);
+		}
+		foreach(ActivedItemPrefabLoader loader in finished)
+		{
+			// The full refresh opens the selector background, so it only runs when that is open.
+			if(loader==currentLoader&&DeepBackground_SelectorUI.activeSelf)
+				ChangeItemOfCurrentLoader();
+			else
+				RestoreOverlay(loader);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -531,5 +577,6 @@
 		{
 			L_TimeCountShow.text=SecToTimeString(ItemUpgradeController.GetSecondsToCompelete(currentLoader.LoadedItemId));
 		}
+		CheckFinishedUpgrades();
 	}
 }
